The startup routine that loads all permanent content is hard to read and its comments have drifted. The header promises a clear order (core resources, input and camera, level data, chunk rebuild threads, workers, music and audio, saved tank color, intro level), but the body does not show those phases. Some comments are stray labels, one sits between the two lines it describes, and the level data registration is one very long line. The routine should read as the labelled sequence the header describes, with every call, argument and the order left exactly as it is.

LoadPermanentThings is the one place where everything the game needs for its whole lifetime gets registered, and the order of the calls matters. The header comment spells that order out in prose. The body does not follow it visibly. The first comment, "//LoadPermanentThings Register things, onetime only things...", repeats the method name. "//camera" trails an argument line of the QuakeCam constructor. "//ManagedThread" is a bare label. The note about the two managed threads each getting a single task sits after the first of those two lines instead of above both. Someone scanning the method cannot tell where one phase ends and the next begins.

The worst spot is the call to BlockData.LevelData.LoadContent. It passes fourteen arguments on a single line: the game instance, the effect, three directional lights, diffuse and emissive colors, the block colors, the reset callback, a null, the copy callback, the read callback and two zeros. It runs far past the width of the rest of the method. This is where the level data gets its update, copy and read callbacks, which the header calls out, and right now it is the hardest line in the file to check.

What I want is plain. The method should read in the same phases the header lists. Each phase gets one short comment line, the misplaced and redundant comments are folded into those, and the long calls are wrapped. Nothing executable changes: the same calls, the same arguments, in the same order. Because ordering is the whole point of this method, I have to keep every statement where it is relative to the others. I only regroup the comments and the whitespace around them.

I also considered pulling each phase into its own private method, such as a camera part or a threads part. The structure invites it. I decided against it. It would spread the ordering constraints across several methods, and the comment about building the rebuild threads before the level is read would then guard a call site rather than the sequence itself. Comments inside one method keep the whole order visible in one screen. I also leave the camera numbers 0.1f, 2f and false, and the playlist numbers 0.5f and 40, as literals. Naming them would mean guessing what the QuakeCam and SongPlaylist parameters mean, and this file does not say.

The core section keeps Draws, ScreenChoice, GUI and Updates in that order. It only drops the blank lines that currently split GUI from its neighbours. The input and camera section keeps new Input() before new QuakeCam and the Disable call right after. I merge the existing explanation about the camera starting disabled, so that Input.Update only fires the gun while QuakeCam.Enabled is false, into the section comment, without changing its meaning. The trailing "//camera" goes away because the section comment already says it.

The chunk rebuild section currently has two comments. One says to call these before reading the level, because reading creates chunks. The other says chunk finalization is sized by RebuildThread.Threads.Length. I combine them into one sentence above both calls, since both constraints concern the same pair of lines. The worker-thread section explains that the two ManagedThread(3) instances each get one task, one for level reading and one for parallel updates. It then mentions the ManagedThread(4) kept in Updates.ThreadSave and the chunk copy and level reading setup. The ManagedThread constructors stay the same, so any self-registration they probably do in their constructors happens exactly as before.

The playlist keeps the local names path and songnames and the same six entries in the same order. They move into a collection initializer instead of six Add calls. That produces the same List<string>, and System.Collections.Generic is already imported. For example, songnames[0] is "01-GreenDaze" and songnames[5] is "06-PurpleRider" both before and after, and the count stays 6. The old comment about the relative path and the values 0.5f and 40 becomes part of the section comment, which keeps the relative path and says those values are passed through unchanged.

The storage part is the one place I must be careful not to touch anything persisted. The string "BlocksAndTanksV1" passed to Maximinus.Storage.Initialize stays byte for byte. So does the call Maximinus.Storage.Load(1, out bytesRead) and the bytesRead == 1 check, because saved games depend on them. Only the comments change. Take a saved byte of 128. Today and afterwards, Tank.SetCustomColorAndSendNewColors receives 128 for Player.LocalPlayer.Index, and MenusBlock.Garage.ColorChosen becomes 128 / 255f, about 0.502. If bytesRead is 0 because nothing was saved, both versions skip the block and the default color remains.

The closing lines keep their order: System.GC.Collect, then MaximinusGame.ContentLoadFinished = true, then setting Updates.CurrentLevelIndex to Updates.IntroLevelIndex and calling LevelData.Load_SetThreadedEvent with it. I only give them one comment describing the finish-up phase. The game class calls ContentLoad.LoadPermanentThings as its single entry point. The method's name and static signature stay the same, so that caller is unaffected.

There is no new behaviour to pin down with a unit test. The useful check is that the method still compiles and that a start of the game behaves as before. The intro level loads, the camera starts disabled, the music plays from the same folder, and a previously saved tank color shows up in the garage menu. If anyone wants a stronger guard later, a test could record the order of the LoadContent calls and compare it against the phase list in the header. That is beyond this tidy-up.

@@ -27,36 +27,41 @@
     {
         public static void LoadPermanentThings()
         {
-            //LoadPermanentThings Register things, onetime only things, things that are needed throughout the game
+            // One-time registration of everything that is needed throughout the game.
+            // The order below matters; keep each phase where it is.
+
+            // Drawing, menu, GUI and update resources.
             Draws.LoadContent();
             ScreenChoice.LoadContent();
+            GUI.LoadContent();
+            Updates.LoadContent();
 
-            GUI.LoadContent();
-
-            Updates.LoadContent();
+            // Input handler and free camera. The camera starts disabled; Input.Update only
+            // fires the gun while QuakeCam.Enabled is false.
             new Input();
             new QuakeCam(BlockBaseGame.CameraFOVdefault, BlockBaseGame.CameraNearPlane,
-                               BlockBaseGame.CameraFarPlane, //camera
-                               0.1f, 2f, false);
-
-            // The camera starts disabled; Input.Update only fires the gun while QuakeCam.Enabled
-            // is false.
+                         BlockBaseGame.CameraFarPlane,
+                         0.1f, 2f, false);
             QuakeCam.Instance.Disable();
 
+            // Projectiles, gun and level data. Level data is registered with its
+            // update, copy and read callbacks.
             Projectile.LoadContent(Draws.Effect);
             Gun.LoadContent();
-
-            BlockData.LevelData.LoadContent(MaximinusGame.Instance, Draws.Effect, Draws.Effect.DirectionalLight0, Draws.Effect.DirectionalLight1, Draws.Effect.DirectionalLight2, Draws.Effect.DiffuseColor, Draws.Effect.EmissiveColor, Draws.BlockColors, new LevelData.callback(Updates.ResetOnNewLevel_Parallel), null, Updates.NewChunkCopyThread.ReadAndLaunchParallelCopy, ReadLevel.ReadCB, 0, 0);
+            BlockData.LevelData.LoadContent(MaximinusGame.Instance, Draws.Effect,
+                Draws.Effect.DirectionalLight0, Draws.Effect.DirectionalLight1, Draws.Effect.DirectionalLight2,
+                Draws.Effect.DiffuseColor, Draws.Effect.EmissiveColor, Draws.BlockColors,
+                new LevelData.callback(Updates.ResetOnNewLevel_Parallel), null,
+                Updates.NewChunkCopyThread.ReadAndLaunchParallelCopy, ReadLevel.ReadCB, 0, 0);
             
-            //call these before reading the level, the reading will create chunks
+            // Chunk rebuild threads. These must exist before the level is read, because reading
+            // creates chunks, and chunk finalization is sized by RebuildThread.Threads.Length.
             ChunkRebuild.RebuildThread.LoadContent();
-            // Chunk finalization is sized by RebuildThread.Threads.Length, so
-            // RebuildThread.LoadContent must run first to create those threads.
             Chunk.LoadContentRuntime_Finalize(ChunkRebuild.RebuildThread.Threads.Length);
             
+            // Environment, blocks, tanks and players.
             LevelEnvironment.LoadContent();
             Projectile.LoadContent_Finalize();
-
             SpecialBlocks.LoadContent();
             HiderBlocks.LoadContent();
             Tank.LoadContent();
@@ -64,47 +69,48 @@
             Player.LoadContent();
             ChunkRebuild.LoadContent();
 
-            //ManagedThread
+            // Worker threads. Each of the two ManagedThread(3) instances is given a single task
+            // at construction, one for level reading and one for parallel updates; then the
+            // thread kept in Updates.ThreadSave, chunk copying and level reading are set up.
             new ManagedThread(3).AddTask(new ThreadTask(BlockData.LevelData.ReadTask));
-            // Each of these two managed threads is given a single task at construction, one for
-            // level reading and one for parallel updates.
             new ManagedThread(3).AddTask(new ThreadTask(Updates.UpdateParallel));
-
             Updates.ThreadSave = new ManagedThread(4);
-
             Updates.NewChunkCopyThread.LoadContent(2);
             ReadLevel.LoadContent();
 
+            // Music playlist. The folder path is relative; the songs play in list order and
+            // 0.5f and 40 are passed to SongPlaylist.LoadContent unchanged.
             string path = "../MusicRockAudionautix";
-            List<string> songnames = new List<string>();
-            songnames.Add("01-GreenDaze");
-            songnames.Add("02-Throwdown");
-            songnames.Add("03-WhatsItToYaPunk");
-            songnames.Add("04-Rockytop");
-            songnames.Add("05-SkinnyLeonard");
-            songnames.Add("06-PurpleRider");
-            // The folder path is relative, and the six names are passed as a list along with 0.5f
-            // and 40.
+            List<string> songnames = new List<string>
+            {
+                "01-GreenDaze",
+                "02-Throwdown",
+                "03-WhatsItToYaPunk",
+                "04-Rockytop",
+                "05-SkinnyLeonard",
+                "06-PurpleRider",
+            };
             SongPlaylist.LoadContent(path, songnames, 0.5f, 40);
 
+            // Audio and network callbacks.
             BlockAudio.LoadContent();
             NetCallbacks.LoadContent();
-            //load only ONE color, the one used in the menus
+
+            // Saved tank color. Only ONE byte is stored: the color used in the menus. When it
+            // is present it sets the local tank's diffuse color and the garage color choice.
             Maximinus.Storage.Initialize("BlocksAndTanksV1");
             int bytesRead;
             byte[] storageBytes = Maximinus.Storage.Load(1, out bytesRead);
-            //write the byte that initializes the diffuse color
             if (bytesRead == 1)
             {
                 Tank.SetCustomColorAndSendNewColors(Player.LocalPlayer.Index, storageBytes[0]);
                 MenusBlock.Garage.ColorChosen = storageBytes[0] / 255f;
             }
-            //now that we have finished loading everything, do a garbage collect
+
+            // Finish: collect the garbage left by loading, mark loading as finished and
+            // request the intro level.
             System.GC.Collect();
-
-            //set that we finished
             MaximinusGame.ContentLoadFinished = true;
-
             Updates.CurrentLevelIndex = Updates.IntroLevelIndex;
             LevelData.Load_SetThreadedEvent(Updates.CurrentLevelIndex);
         }
